A shift plan id holds one row per plan day, but the factory can only create, read or delete a single day at a time. Anyone working on a plan for a week has to write their own day loop, and mistakes at the last day or with a time of day in the bounds are easy to make. It should be possible to create, read and delete a plan's entries for a span of whole calendar days, both ends included. Reading leaves out days without an entry, deleting reports how many were removed, and a span ending before it starts is rejected. Existing single-day calls stay as they are.

The key of a shift plan row is plan id plus plan day plus company, and the comment in Create spells out the consequence: one plan id can hold one row per day. A plan is therefore naturally a run of days, yet Create, GetItem and Delete each take exactly one planTag. The comment in Delete says the same from the other side, since other days of the same plan id are outside its key. The only wider access is GetList, which goes by mandant alone and so covers the whole company.

This leaves a gap between one day and everything. To clear plan "A1" for 4 to 6 March 2024 in company 1, a caller today issues Delete("A1", 2024-03-04, 1) and repeats it for the 5th and the 6th, collecting three separate bool results. With a span operation the same caller passes the 4th and the 6th once and gets back 3 if all three deletions return true, or 2 if one of them returns false.

The day arithmetic is the part worth owning in one place. Suppose a caller starts at 2024-03-04 14:30 and ends at 2024-03-06 08:00. A simple loop that adds a day while the value is not past the end yields the 4th and the 5th at 14:30 and then stops, because the 6th at 14:30 lies after 08:00. The last day is lost, and the two values that are produced carry 14:30 into the key. I take the date part of both bounds first, so the difference is two days, the count is three, and the keys are the 4th, 5th and 6th at midnight.

That choice has a limit I want to state in the comments. The span operations address midnight keys only, so a row saved with a time of day in planTag is probably not found by them. I do not want to strip the time inside the existing Create, GetItem and Delete to even this out: they pass planTag straight on, and a caller that stores a time of day would suddenly address a different row. Those methods keep their behaviour, and only the new ones work on whole days.

I considered reading the company list through PpsSchichtplanSet.Fetch and filtering it by plan id and day. That would be one query instead of several, but it loads every plan of the company to find perhaps seven rows, and it does nothing for creating or deleting. A dedicated range query on the set would be better for long spans, but it belongs in the entity layer and not in this factory. Going through the existing single-day methods keeps the key handling in one place, at the price of one database access per day, which is acceptable for a week or a month.

For reading, the result is a plain list of items in day order and not a PpsSchichtplanSet, because the factory has no established way here of filling a set by hand. A day without an entry is skipped when GetItem gives null. I expect null for a missing row, but that still has to be checked in PpsSchichtplanItem; if Fetch throws instead, the exception simply reaches the caller. The snapshot flag is a parameter and is forwarded for every day, just as the single-day overload forwards it.

Deleting is not atomic. Each day is its own call, so if the third one throws, the first two are probably gone already. I see no transaction handling to hook into at this point, so I document it and do not pretend otherwise. The count covers only the days for which Delete returns true.

A span whose end lies before its start could be treated as empty, but for a deletion a silent 0 looks just like a plan with no rows. I raise an ArgumentException instead, and the comparison uses the dates alone, so the 4th at 14:30 to the 4th at 08:00 is still a valid single day. Counting days up front also means the loop never steps past the end, which matters when the end is DateTime.MaxValue.

Tests should pin down the three-day example with times in both bounds, a single-day span, a span across a month end, and the reversed span failing in all three operations before any row is touched. A further one should leave a gap in the middle and check that reading returns the two remaining days and deleting returns 2. The factory is exposed as PpsSchichtplan on the main entity factories, and since all of this is additive, nothing has to change there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -25,6 +26,17 @@
 			return PpsSchichtplanItem.Create(base.Adapter, planId, planTag, mandant);
 		}
 
+		/// <summary>
+		/// Creates one new item per calendar day from vonTag to bisTag, both days included
+		/// </summary>
+		public IList<PpsSchichtplanItem> CreateRange(String planId, DateTime vonTag, DateTime bisTag, short mandant)
+		{
+			List<PpsSchichtplanItem> items = new List<PpsSchichtplanItem>();
+			foreach (DateTime planTag in GetPlanTage(vonTag, bisTag))
+				items.Add(Create(planId, planTag, mandant));
+			return items;
+		}
+
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is fetched 
         /// from the database and set into the new connection object
@@ -46,6 +58,22 @@
 			return PpsSchichtplanItem.Fetch(base.Adapter, planId, planTag, mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Fetches the items of one plan from vonTag to bisTag, both days included, in day order.
+		/// Days without an entry are left out. Only keys without a time of day are looked up.
+		/// </summary>
+		public IList<PpsSchichtplanItem> GetRange(String planId, DateTime vonTag, DateTime bisTag, short mandant, bool uncommittedSnapshot)
+		{
+			List<PpsSchichtplanItem> items = new List<PpsSchichtplanItem>();
+			foreach (DateTime planTag in GetPlanTage(vonTag, bisTag))
+			{
+				PpsSchichtplanItem item = GetItem(planId, planTag, mandant, uncommittedSnapshot);
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is deleted from the database
         /// </summary>
@@ -54,6 +82,22 @@
             // Removes the entry for one plan day only; other days of the same plan id are outside
             // this key.
             return PpsSchichtplanItem.Delete(base.Adapter, planId, planTag, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the items of one plan from vonTag to bisTag, both days included, and returns the number
+        /// of deleted days. Only keys without a time of day are addressed. Each day is deleted on its own,
+        /// so an error leaves the days before it deleted.
+        /// </summary>
+        public int DeleteRange(String planId, DateTime vonTag, DateTime bisTag, short mandant)
+        {
+            int deleted = 0;
+            foreach (DateTime planTag in GetPlanTage(vonTag, bisTag))
+            {
+                if (Delete(planId, planTag, mandant))
+                    deleted++;
+            }
+            return deleted;
         }
 
 
@@ -70,5 +114,19 @@
 			return PpsSchichtplanSet.Fetch(base.Adapter, mandant, uncommittedSnapshot);
 		}
 
+		// Returns every calendar day from vonTag to bisTag at midnight. The time of day of the
+		// bounds is ignored, so the last day is always part of the range.
+		private static List<DateTime> GetPlanTage(DateTime vonTag, DateTime bisTag)
+		{
+			if (bisTag.Date < vonTag.Date)
+				throw new ArgumentException("The last plan day must not be before the first plan day.", "bisTag");
+
+			int count = (bisTag.Date - vonTag.Date).Days + 1;
+			List<DateTime> planTage = new List<DateTime>(count);
+			for (int i = 0; i < count; i++)
+				planTage.Add(vonTag.Date.AddDays(i));
+			return planTage;
+		}
+
     }
 }
